The range given to /filter with -r can only describe one stretch of lines. A script that wants the top and the bottom of a log, say 1-3,10-12, gets no error; the range is dropped and every line is filtered. Let -r accept a comma-separated list. Each line should be considered once, in source order, however the ranges overlap. Inside a list, a bare number means that one line, while -r 5 alone must still mean the first five. Parts that make no sense are skipped. A range starting at 0 should begin at the first line instead of failing.

The range text goes through one block that splits it on the hyphen, checks that the first piece is an integer, and then looks at how many pieces there are. One piece sets only the end, two pieces set both start and end, and any other count falls through the switch and leaves the defaults of 1 and -1. After the shift by one and the later clamp, those defaults mean the whole source.

That explains why a list goes wrong so quietly. For 1-3,10-12 the split gives "1", "3,10" and "12". The first piece is numeric, so the check passes, but there are three pieces and neither case applies. On a source of twenty lines, start ends up at 0, end ends up at 20, and all twenty lines are tested. The script author asked for six lines and has no hint that the request was thrown away.

A shorter list such as 2-3,6 is arguably worse. It splits into two pieces, "2" and "3,6", so the second case does run, and the end comes from converting "3,6" with a fallback of -1. I expect the conversion to reject the comma and return the fallback, which makes the end 0 and then -1, and the clamp turns that into the source count. The result is then line 2 to the end, which looks half right and is harder to spot than a range that is ignored.

The same lines have a second weakness at the low end. The clamp limits start only from above. With 0-5 the start is read as 0, assuming the conversion simply returns the number it is given, and the decrement takes it to -1. The loop then begins at j equal to -1, and source[j] throws an out-of-range exception on the very first pass. Since I am rewriting how bounds are applied, it makes sense for a start below 1 to mean the first line.

The obvious way to support lists is to keep the start and end pair and wrap the loop in another loop over the ranges. I don't want that. With 1-5,3-8 the lines 3 to 5 would be visited twice, so the same item could land in the result twice, and whatever the loop body does to its text would probably be applied twice as well. Listing 10-12,1-3 would also return the tail before the head, which is an odd outcome for a command that filters.

Sorting and merging the intervals would avoid both problems, but it is more logic than this needs. I prefer to mark the chosen lines in a bool array as long as the source and let the existing loop walk the source once from the top, skipping unmarked positions. Overlaps collapse by themselves, source order is kept, and j is still the original position, so anything in the body that depends on it sees the same value as before. The cost is one bool per source line, which is negligible beside the items themselves.

Reading the text and applying it to the source have to remain separate steps, because the range is parsed before the source has been collected and its length is known. So ParseFilterRanges turns the argument into a list of FilterRange values with 1-based inclusive ends, and SelectFilterLines later combines that list with source.Count. Keeping the numbers 1-based also gets rid of the add-one-then-subtract-one handling of the end, which is the hardest part of the current block to follow.

The meaning of a bare number needs a decision. Today 5 on its own gives start 0 and end 5, the first five lines, and existing scripts may well rely on that, so it stays. Applying the same reading inside a list would make 1-3,10 mean lines 1 to 10, and the first part would be pointless. Nobody writing that list expects it, so in a list a bare number selects exactly that line. The distinction rests on whether the argument contains a comma, and I spell it out in the comments because it is a real difference between two similar forms.

The existing open-ended forms have to survive. An end below 1 after the shift is currently replaced by source.Count, so 3-0 runs from line 3 to the end, and 3- probably does too through the -1 fallback. In the new helper an End below 1, or beyond the count, becomes the count, which is the same rule stated on the unshifted number. A lone 0 is covered by it as well: today it becomes end 0 and then the whole source, and with Start 1 and End 0 it still selects everything.

Other odd inputs follow from the present behaviour. A first piece that is not an integer is ignored today and the whole source is used, so an unreadable part in a list is skipped, and if no part can be read, the whole source is used again. A part with three pieces, like 1-2-3, is skipped in the same way. A zero standing alone in a list names no line, so I skip it too. A reversed range such as 7-3 selects nothing now, and it still selects nothing, because it is a readable range whose marking loop never runs; that is different from having no range at all.

Worked through on twenty lines, 1-3,10-12 becomes two ranges, the array is marked at indexes 0 to 2 and 9 to 11, and the loop tests exactly those six lines instead of twenty. With 0-5, the start is raised to 1, indexes 0 to 4 are marked, and the loop starts at 0 where it used to start at -1. A plain 3-7 gives indexes 2 to 6, which is what the current start of 2 and exclusive end of 7 cover.

A start beyond the end of the source needs no special treatment. At present start is pulled down to the count and the loop does nothing; in the helper the start is simply greater than the clamped end and nothing gets marked. An empty source gives an empty array and a loop that never runs, even for 0-5, where the present code would still reach for index -1.

Nothing outside this command has to know about the new form. The command dispatcher calls Commands.Filter with the parameters, server, script and line, and that signature does not move; both helpers and the struct are private. The descriptions of -r do need to mention lists, since they are where somebody working on the switches will look first.

Tests should pin the old forms first: no range, 5, 3-7, 3-0, 7-3 and a range past the end of the source, each giving the lines it gives today. Then come the new ones: 1-3,10-12, an overlapping 1-5,3-8 that yields eight lines with no duplicates, 10-12,1-3 in source order, 1-3,10 taking only line 10 from its second part, and a list with an unreadable part beside a good one. The last case is 0-5 on both a filled and an empty source, which should finish without an exception.

@@ -1,6 +1,7 @@
 /*
  * Implements two script commands. Filter reads the arguments in a fixed order: a switch cluster,
- * an optional range, optional sort fields, the source, the destination, an optional sort alias,
+ * an optional range (or a comma-separated list of ranges), optional sort fields, the source, the
+ * destination, an optional sort alias,
  * and finally the match text. It collects lines from a window, editbox history, file or dialog
  * control, keeps those that match (or, with -x, those that do not), optionally numbers and sorts
  * them, and writes them to a window, history, file, dialog control, or an alias run once per line.
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Parses the switches and arguments, resolves a source and a destination, filters the
-        /// source lines into a new list, then writes that list out. Most failures report a script
+        /// source lines selected by -r (all of them when it is absent) into a new list, then writes
+        /// that list out. Most failures report a script
         /// error through ShowScriptError and return before anything is written. The script argument
         /// may be null, and each use of it is guarded.
         /// </summary>
@@ -239,8 +241,8 @@
                 }
             }
 
-            // -r takes the next argument as the range text, for example "5" or "3-7". It is parsed
-            // further down.
+            // -r takes the next argument as the range text, for example "5", "3-7" or a list such
+            // as "1-3,10-12". It is parsed further down.
             if (optionU)
             {
                 if (i < args.Count)
@@ -469,31 +471,9 @@
 
             #region Range
 
-            var start = 1;
-            var end = -1;
-
-            if (!string.IsNullOrEmpty(range))
-            {
-                var matches = range.Split('-');
-                // A range whose first part is not an integer is ignored, and every line is
-                // processed.
-                if (Num.IsIntNumeric(matches[0]))
-                {
-                    switch (matches.Length)
-                    {
-                        case 1:
-                            end = Num.ToInt(matches[0], 1) + 1;
-                            break;
-                        case 2:
-                            start = Num.ToInt(matches[0], 1);
-                            end = Num.ToInt(matches[1], -1) + 1;
-                            break;
-                    }
-                }
-            }
-
-            start--;
-            end--;
+            // Only the text is read here. The ranges are applied once the source has been collected
+            // and its length is known.
+            var ranges = ParseFilterRanges(range);
 
             #endregion
 
@@ -632,13 +612,13 @@
             }
 
             var filtered = new List<NicklistItem>();
-            // Clamps the range to the list. An end past the list, or below 1 after the shift,
-            // becomes source.Count. A start past the list produces no lines.
-            if (start > source.Count) start = source.Count;
-            if (end > source.Count || end < 1) end = source.Count;
-
-            for (var j = start; j < end; j++)
-            {
+            // The source is walked once from the top, so overlapping ranges never repeat a line and
+            // the kept lines stay in source order.
+            var selected = SelectFilterLines(ranges, source.Count);
+
+            for (var j = 0; j < source.Count; j++)
+            {
+                if (!selected[j]) continue;
                 var item = source[j];
                 // A line is kept when it matches without -x, or when it does not match with -x. -b
                 // tests the StripAll form of the text, but the unstripped text is what gets kept.
@@ -888,6 +868,73 @@
                 // $filtered is already set.
                 Scripting.Scripting.ShowScriptError(script, "/filter: " + Language.InvalidParameters, line);
             }
+        }
+
+        /// <summary>
+        /// One part of the /filter -r argument. Both ends are 1-based and inclusive, and an End
+        /// below 1 stands for the last line of the source.
+        /// </summary>
+        private struct FilterRange
+        {
+            internal int Start;
+            internal int End;
+        }
+
+        /// <summary>
+        /// Reads the -r text, a single range or several separated by commas. Parts that cannot be
+        /// read are skipped. An empty result means that the source is not restricted.
+        /// </summary>
+        private static List<FilterRange> ParseFilterRanges(string range)
+        {
+            var ranges = new List<FilterRange>();
+            if (string.IsNullOrEmpty(range)) return ranges;
+
+            var parts = range.Split(',');
+            foreach (var part in parts)
+            {
+                var matches = part.Split('-');
+                if (!Num.IsIntNumeric(matches[0])) continue;
+                var first = Num.ToInt(matches[0], 1);
+                switch (matches.Length)
+                {
+                    case 1:
+                        // "5" on its own means the first five lines. In a list such as "1-3,10" a
+                        // bare number means that one line, and 0 names no line.
+                        if (parts.Length == 1) ranges.Add(new FilterRange { Start = 1, End = first });
+                        else if (first > 0) ranges.Add(new FilterRange { Start = first, End = first });
+                        break;
+                    case 2:
+                        ranges.Add(new FilterRange { Start = first, End = Num.ToInt(matches[1], -1) });
+                        break;
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Marks which of the count source lines the ranges cover. Index 0 is line 1. Without any
+        /// range every line is marked.
+        /// </summary>
+        private static bool[] SelectFilterLines(List<FilterRange> ranges, int count)
+        {
+            var selected = new bool[count];
+            if (ranges.Count == 0)
+            {
+                for (var j = 0; j < count; j++) selected[j] = true;
+                return selected;
+            }
+
+            foreach (var item in ranges)
+            {
+                // A start below 1 begins at the first line. A start past the source, or past the
+                // end of its own range, marks nothing.
+                var start = item.Start < 1 ? 1 : item.Start;
+                var end = item.End < 1 || item.End > count ? count : item.End;
+                for (var j = start; j <= end; j++) selected[j - 1] = true;
+            }
+
+            return selected;
         }
 
         /// <summary>
